Each native memory test writes a fake address space to a temporary file and points the process-wide NETMEMPROFILER_ADDRESS_SPACE variable at it. Nothing undoes either step. The variable stays set for every test that runs later in the process, including tests in other classes that expect the real process to be read. The temporary files pile up with every run. Each test should leave the environment as it found it: the variable back at its earlier value, or unset, and the files it wrote deleted. A test should pin down that this cleanup happens and that running it twice is harmless.

The helper `Tracker` calls `Path.GetTempFileName`, writes the address space text into that file, and sets the NETMEMPROFILER_ADDRESS_SPACE environment variable to the file's path before it builds an `UnmanagedMemoryTracker`. Its own comment admits the variable "stays set for every tracker built later in the same run". Nothing in the class ever resets the variable or deletes the file. Every test therefore leaves two pieces of state behind: a stray file in the temporary folder, and a process-wide variable that still points at it.

The variable is the worse of the two. Any tracker that gets built later in the same test process probably consults it, so it reads whatever fake address space the last native memory test happened to write. That includes trackers in unrelated test classes. Which file that is depends on test order. A test that means to measure the real process could silently get `TrimmedWorkingSetLeavesOnlyTheDifference`'s data instead. The temporary files are a smaller problem, but they grow by one per `Tracker` call on every run, and the trimmed test alone makes one.

Inside a single test the leak is partly deliberate, and I have to keep that part. In `TrimmedWorkingSetLeavesOnlyTheDifference`, the `after` tracker is built directly with `new UnmanagedMemoryTracker(...)`, not through `Tracker`. The test then asserts that its reading is empty. A live process always has resident pages, so that tracker probably relies on the variable still naming the file that `before` was built from, the one ending in "#trimmed". So the cleanup cannot happen at the end of `Tracker` or before `after` is built. It has to wait until the test is over.

xUnit gives a natural place for that. It builds a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. I will make `NativeMemoryTests` implement it. I will also turn `Tracker` from static into an instance method so it can record what it did. The existing calls are all bare `Tracker(...)` from instance methods, so they compile unchanged. The alternative the code suggests is to reset the variable by hand at the end of each test. I reject it because an assertion that fails halfway through would skip the reset, which is exactly when a leak is most confusing.

For the variable, I capture its value in a field initializer, which runs when xUnit constructs the instance and so before any test body. `Dispose` writes that value back. If it was null, `Environment.SetEnvironmentVariable` with null removes the variable, which is the "unset" state the task asks for. I only restore when `Tracker` actually set the variable, tracked by a flag. That way a test that never touches it does not write to the environment at all.

For the files, `Tracker` adds each path to a list straight after `GetTempFileName` and before `WriteAllText`. The file already exists at that point, so even a failed write gets cleaned up. `Dispose` deletes every listed file and then clears the list.

Edge cases:
- `Dispose` must be safe to call twice. The new test calls it explicitly, and xUnit calls it again afterwards. Clearing the list and resetting the flag makes the second call do nothing.
- With two `Tracker` calls in one test, the value to restore is the one from before the test, not the path of the first file. Capturing it once at construction gives that for free.
- A tracker might still hold the file open when `Dispose` runs, in which case `File.Delete` would throw. The tracker probably reads the file in full when it reads the address space, so I accept that risk rather than swallow errors.

Another source of interference remains: xUnit runs different test classes in parallel by default. Restoring the variable at the end does not stop another class from seeing it during one of these tests. Fixing that needs collection attributes and is a separate concern. I will not claim to cover it.

The constant name for the variable is now used in seven places, so I give it a private const in the class. The string stays "NETMEMPROFILER_ADDRESS_SPACE" exactly, because the tracker outside this file reads that name. I also rewrite the comment in `Tracker`, since "stays set for every tracker built later in the same run" will no longer be true. I add a short comment above the `after` tracker explaining that it still sees the file written for `before`. Without that comment, the order of cleanup looks arbitrary.

As an example, suppose a run starts with the variable unset. Under the present lines, `TrackerSortsTheAddressSpaceIntoEntries` leaves it set to some path, say the temp file it wrote holding the three regions. A later test in another class that builds a tracker then gets "Shared Code app.exe 8192" and friends instead of the real process. Under the new lines, `Dispose` sets the variable to null, which removes it, and deletes that file. The later test reads the real address space.

The new fact should pin all of this down. It calls `Tracker` twice, with the plain address space and with the "#trimmed" variant. It checks that the two paths differ and that both files exist. Then it calls `Dispose` and asserts three things: the variable equals the value captured before the test (null in the usual run, not the first path), and neither file exists any more. A second `Dispose` must leave the variable at that same value. The existing facts keep every assertion as it is. Their behaviour within a test is unchanged; only what they leave behind differs.

@@ -1,12 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace GaltaVan.NetMemProfiler.Tests
 {
-	public class NativeMemoryTests
+	/// <summary>
+	/// xUnit builds a new instance for every test and disposes it afterwards, which puts the
+	/// address space variable back and deletes the files the test wrote.
+	/// </summary>
+	public class NativeMemoryTests : IDisposable
 	{
+		private const string AddressSpaceVariable = "NETMEMPROFILER_ADDRESS_SPACE";
+
+		private readonly string previousAddressSpace = Environment.GetEnvironmentVariable(AddressSpaceVariable);
+		private readonly List<string> addressSpaceFiles = new List<string>();
+		private bool addressSpaceSet;
+
+		public void Dispose()
+		{
+			if (addressSpaceSet)
+			{
+				Environment.SetEnvironmentVariable(AddressSpaceVariable, previousAddressSpace);
+				addressSpaceSet = false;
+			}
+			foreach (string fileName in addressSpaceFiles)
+				File.Delete(fileName);
+			addressSpaceFiles.Clear();
+		}
+
 		/// <summary>
 		/// Sorting makes the comparison independent of the order the tracker returns entries in. An
 		/// empty FileName leaves two spaces, as in "Private ProfilerData  4096".
@@ -18,13 +41,15 @@
 			return string.Join("; ", lines);
 		}
 
-		private static UnmanagedMemoryTracker Tracker(string addressSpace)
+		private UnmanagedMemoryTracker Tracker(string addressSpace)
 		{
 			string fileName = Path.GetTempFileName();
+			addressSpaceFiles.Add(fileName);
 			File.WriteAllText(fileName, addressSpace);
-			// The variable is process-wide, so it stays set for every tracker built later in the
-			// same run.
-			Environment.SetEnvironmentVariable("NETMEMPROFILER_ADDRESS_SPACE", fileName);
+			// The variable is process-wide. It stays set for every tracker built later in the same
+			// test, and Dispose puts back the value it had before the test began.
+			Environment.SetEnvironmentVariable(AddressSpaceVariable, fileName);
+			addressSpaceSet = true;
 			// This 0x1000 profiler region lies inside the private region 0x00600000 to 0x00604000.
 			// That region is expected as ProfilerData 4096 plus UnmanagedData 0x4000 - 0x1000 =
 			// 12288.
@@ -74,6 +99,8 @@
 			// working set.
 			typeof(ProfilerMainForm).GetMethod("SetProcessWorkingSetSize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
 				.Invoke(null, new object[] { Process.GetCurrentProcess().Handle, (IntPtr)(-1), (IntPtr)(-1) });
+			// The address space variable still names the file written for before; it is only put
+			// back when the test is disposed.
 			MemoryEntry[] after = new UnmanagedMemoryTracker(new ProcessInfo(Process.GetCurrentProcess(), false, true), new MemoryRegion[0]).GetPhysicalMemoryInfo();
 
 			Assert.Empty(after);
@@ -94,5 +121,29 @@
 			Assert.Equal(Entries(before).Replace(" 4096", " 0").Replace(" 8192", " 0").Replace(" 12288", " 0"),
 				Entries(UnmanagedMemoryTracker.GetMemDifference(saved, before)));
 		}
+
+		[Fact]
+		public void DisposeRestoresTheAddressSpaceAndDeletesItsFiles()
+		{
+			Tracker(AddressSpace);
+			string first = Environment.GetEnvironmentVariable(AddressSpaceVariable);
+			Tracker(AddressSpace + "#trimmed\n");
+			string second = Environment.GetEnvironmentVariable(AddressSpaceVariable);
+			Assert.NotEqual(first, second);
+			Assert.True(File.Exists(first));
+			Assert.True(File.Exists(second));
+
+			Dispose();
+
+			// The value from before the test comes back, not the first file, and neither file is
+			// left in the temporary folder.
+			Assert.Equal(previousAddressSpace, Environment.GetEnvironmentVariable(AddressSpaceVariable));
+			Assert.False(File.Exists(first));
+			Assert.False(File.Exists(second));
+
+			// xUnit disposes the instance again after the test, which must change nothing.
+			Dispose();
+			Assert.Equal(previousAddressSpace, Environment.GetEnvironmentVariable(AddressSpaceVariable));
+		}
 	}
 }
